The wave size limit is fixed in code: after 200 enemies a wave stops growing and enemy health rises by a fixed 0.2 each wave. Designers want to set both values per scene from the inspector, for example a lower cap on weaker devices or no cap at all. The defaults must keep today's behaviour so existing scenes and saved progress play the same.

At the end of every wave, EndWave multiplies enemiesInWave by difficultyMultiplier and rounds the result. If the rounded count is above 200, it sets the count back to 200 and adds 0.2 to healthMultiplier. Both numbers are literals, and the doc comment on healthMultiplier repeats them. The rest of the Spawner is driven by public fields such as chance, spawnPoints, enemiesInWave and difficultyMultiplier, which scenes set up. The cap and the health step are the only parts of wave scaling that a scene cannot tune.

I want two public fields next to healthMultiplier: maxEnemiesInWave with a default of 200, and healthIncreaseAtCap with a default of 0.2f. EndWave will compare against the first and add the second. I am keeping the current shape, where the cap clamps the count and raises health in the same branch, rather than deriving the health step from difficultyMultiplier. Tying the two together would change the balance of existing scenes, and I want the defaults to reproduce today's numbers exactly. I will also let a cap of zero or less mean "no cap". It is the natural inspector value for switching the limit off. Without that rule, a zero would clamp every wave to zero enemies, and the kill check in OnGUI would end each wave at once. In the uncapped case healthMultiplier stays put, because the clamp branch is never entered.

Here are two examples. Take enemiesInWave 180 and difficultyMultiplier 1.2. The rounded count is 216. Today it becomes 200 and healthMultiplier goes up by 0.2. With the defaults the new lines give the same 200 and the same +0.2. With maxEnemiesInWave set to 0, the wave keeps all 216 enemies and healthMultiplier does not change. Now take 90 enemies and a cap of 100. The count scales to 108, is clamped to 100, and healthMultiplier rises by healthIncreaseAtCap.

Because the fields have initialisers, scenes that build a Spawner in code keep 200 and 0.2 without any extra setup, and so does the example scene that sets enemiesInWave and difficultyMultiplier. The saving code probably stores only enemiesInWave, currentWave, moneyPerWave and healthMultiplier, so the new fields are scene settings and not saved state. If a saved enemiesInWave is already above a newly lowered cap, it is clamped at the next EndWave whenever scaling does not shrink it. The healthMultiplier comment has to name the new fields instead of 200 and 0.2. The example comment in EndWave also has to describe the configurable cap and the zero case.

A test should check three things. With the defaults, 180 enemies at 1.2 end at 200 with healthMultiplier up by 0.2. With a cap of 100, 90 enemies end at 100 with healthMultiplier up by the configured step. With a cap of 0, the count grows past 200 and healthMultiplier is unchanged.

@@ -28,10 +28,21 @@
     public int currentWave = 1;
     public int moneyPerWave;
     /// <summary>
-    /// Multiplies the prefab maxHealth of every enemy and boss spawned; it only grows, by 0.2 each
-    /// time EndWave hits the 200-enemy cap.
+    /// Multiplies the prefab maxHealth of every enemy and boss spawned; it changes only in EndWave,
+    /// by healthIncreaseAtCap each time the wave size is held at maxEnemiesInWave.
     /// </summary>
     public float healthMultiplier = 1f;
+    /// <summary>
+    /// Largest number of enemies a wave may hold. Once scaling would push enemiesInWave above it,
+    /// the count stays at this value and the waves grow tougher instead. Zero or less removes the
+    /// cap.
+    /// </summary>
+    public int maxEnemiesInWave = 200;
+    /// <summary>
+    /// Added to healthMultiplier on every wave end where the enemy count is held at
+    /// maxEnemiesInWave.
+    /// </summary>
+    public float healthIncreaseAtCap = 0.2f;
     public EnemyKills[] enemyKills;
     public Fortifications itemDatabase;
     public bool waveComplete;
@@ -244,13 +255,14 @@
         playerBuilder[1].GetComponent<ShopPhase>().enabled = true;
         waveComplete = false;
         // Example: 20 enemies times 1.2 rounds to 24. Once at the cap, any multiplier that still
-        // pushes the rounded count above 200 adds 0.2 to healthMultiplier each wave instead of
-        // growing the wave.
+        // pushes the rounded count above maxEnemiesInWave adds healthIncreaseAtCap to
+        // healthMultiplier each wave instead of growing the wave. A cap of zero or less lets the
+        // wave grow without limit and leaves healthMultiplier unchanged.
         enemiesInWave = Mathf.RoundToInt(enemiesInWave*difficultyMultiplier);
-        if (enemiesInWave > 200) //Cap to the amount of enemies spawned per wave
-        {
-            enemiesInWave = 200;
-            healthMultiplier += 0.2f;
+        if (maxEnemiesInWave > 0 && enemiesInWave > maxEnemiesInWave) //Cap to the amount of enemies spawned per wave
+        {
+            enemiesInWave = maxEnemiesInWave;
+            healthMultiplier += healthIncreaseAtCap;
         }
         lastTen = false;
         FindObjectOfType<SavingData>().Save("/playerInfo.dat");
